Retention counts are shared by every instance on the same server world, but releasing a column reads its count and writes it back in two separate steps. If two instances touch the same column at the same moment, a count can be lost. The column then either stays loaded with nobody holding it, or unloads while someone still does. Acquire, Release and Dispose should each take effect as a whole, whichever threads they run on. The unload code must not have to wait for them, and callers should see no other difference.

The counts live in one ConcurrentDictionary per world, found through Pins by the engine's own set. Every GondolaChunkRetention built on the same server therefore works on the same numbers. Each instance also keeps a private HashSet named owned, which ensures it contributes at most one count per column. A column is retained when the engine's set contains it or when the dictionary has a key for it, so what matters to the unload code is whether the key exists.

Acquire changes a count through AddOrUpdate, which is atomic for that one key. Release is not built the same way. It calls TryGetValue, compares the result with 1, and then either stores count - 1 through the indexer or calls TryRemove. Each of those calls is safe by itself, but nothing ties them together. The concurrent dictionary gives the impression that the bookkeeping is thread-safe when only half of it is.

Take column index 42, held by instances A and B, so its count is 2. Both release at once. Each has 42 in its own owned set, so both get past the early return. If both read 2 before either writes, both store 1. The right answer is no key at all, but the dictionary now says 1 and neither instance owns the column. A later Release from either returns at once, because owned no longer has 42. IsRetained answers true for that column for as long as the engine's set lives.

The opposite mistake is worse for the gondola. Let only A hold 42, with a count of 1. A releases and reads 1, which sends it to the TryRemove branch. Before that call runs, B acquires and AddOrUpdate raises the count to 2. A's TryRemove then deletes the key whatever its value is. B still lists 42 in owned and believes the column is safe, but IsRetained now answers false unless the engine itself force-loads it, so the column may unload under B.

There is a second gap inside a single instance. owned is a plain HashSet, and it changes in a step separate from the count. Dispose copies it into a list and releases the entries one by one, so a column acquired after the copy is taken but before the loop ends is not in the list and keeps its count. A plain HashSet is also not meant to be changed from two threads at all. I want membership in owned and the matching count to move together, because the rule the class rests on is that a count equals the number of instances listing the column.

I know that the route lease manager keeps one retention as a field and calls Acquire, Release and Dispose on it. I do not know that those calls ever arrive on more than one thread, and that still has to be checked. The type is already written as though they might, with a concurrent dictionary shared across instances, so I would rather make that promise true than depend on how it happens to be called today.

The smallest repair would be a compare-and-swap loop in Release: read the count, try to replace it or remove it only if it is unchanged, and repeat on failure. That cures the two interleavings on column 42, but it does nothing for owned or for the copy in Dispose. I would then need a lock around those anyway and end up with two mechanisms protecting one rule.

So I move the counts into a small nested class, WorldPins, with one lock per world. Pin, Unpin and UnpinAll each take the caller's owned set and change it and the counts under that lock. The lock belongs to the world table and not to the instance, because the contested data is the shared count. A lock in each retention would let A and B run side by side and lose updates just as they do now. PatchLock would be a poor choice as well, since it is static and would tie unrelated worlds together.

The reader is the one place where I do not want the lock. IsRetained is called from the patched unload code, and making that code wait behind a gondola releasing a long route would be a bad trade. ConcurrentDictionary allows ContainsKey while another thread writes, and the existence of a key is the only thing the reader asks for. That is why I keep the concurrent dictionary inside WorldPins instead of switching to a plain Dictionary: the lock orders the writers, and the dictionary keeps the reader safe. A reader that runs during UnpinAll can still see some columns dropped and others not, which is harmless because each answer concerns a single column.

With the new lines, the first example has only two possible orders. Whoever gets the lock first reads 2 and stores 1, and the other reads 1 and removes the key, so IsRetained falls back to the engine's set alone. In the second example, if A goes first the key is removed and B's Pin then creates it with 1. If B goes first the count becomes 2 and A's Unpin brings it to 1. Either way the count ends at 1 with B as the only owner. The key may be absent for a moment between A's release and B's acquire, and that is correct, since nobody holds the column then.

Ordinary use on one thread has to stay exactly as it is. A second Acquire of the same column by the same instance still adds nothing, because Pin only counts when owner.Add returns true. Releasing a column the instance never acquired still does nothing, and so does a second Dispose, because owner is empty after the first. UnpinAll can walk owner directly without a copy, since Drop only touches counts and the set is cleared after the loop. An Acquire that arrives after Dispose has finished still pins the column, as it does today; I leave that alone because it is a question of how the owner behaves and not of lost counts.

The weak table keeps its role. The value no longer is a bare dictionary but a WorldPins, and that object holds no reference to the engine's set, so it does not keep its own key alive. GetValue may run its factory more than once under contention, but it hands every caller the same stored value, so all instances still share one lock. The signatures of Acquire, Release, Dispose and IsRetained do not change, and the lease manager needs no adjustment. The comments that speak of a shared dictionary do need to follow, as does the one that explains the copy in Dispose.

A test should pin down the shared count first: two retentions on one world acquire the same column, one releases and IsRetained stays true, the other releases and it turns false. Next comes a stress case in which two threads, each with its own retention, acquire and release the same column many times. After both finish with a release, the column must not be retained, and if one finishes with an acquire it must be. A last case should dispose a retention holding several columns, one of them shared, and check that only the shared one remains. Building a retention needs a real ServerMain, so these probably belong in whatever setup already runs against a server world.

@@ -2,10 +2,11 @@
  * Keeps chosen chunk columns loaded by rewriting the server's chunk-unload code so that its check
  * of the engine's force-loaded set also consults a per-world table of reference counts. The
  * constructor finds that engine set by reflection, patches the three unload methods once per
- * process, and attaches a shared count dictionary to the set. Acquire and Release add or remove
+ * process, and attaches a shared WorldPins table to the set. Acquire and Release add or remove
  * this instance's single count for a column, and Dispose drops every count the instance still
- * holds. The patched unload code then calls IsRetained, which treats a column as retained if it is
- * force-loaded or still has a count.
+ * holds. Each of the three is one step under the table's lock. The patched unload code then calls
+ * IsRetained, which takes no lock and treats a column as retained if it is force-loaded or still
+ * has a count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
 internal sealed class GondolaChunkRetention : IDisposable
 {
     /// <summary>
-    /// Keyed weakly by the engine's set, so every instance on the same server shares one
-    /// dictionary, and that dictionary lives only as long as the set.
+    /// Keyed weakly by the engine's set, so every instance on the same server shares one table and
+    /// its lock, and that table lives only as long as the set.
     /// </summary>
-    private static readonly ConditionalWeakTable<HashSet<long>, ConcurrentDictionary<long, int>> Pins = new();
+    private static readonly ConditionalWeakTable<HashSet<long>, WorldPins> Pins = new();
     private static bool patched;
     private static readonly object PatchLock = new();
     private readonly ServerMain server;
-    private readonly ConcurrentDictionary<long, int> worldPins;
+    private readonly WorldPins worldPins;
     /// <summary>
     /// Columns this instance has pinned, so that a repeated Acquire adds only one count per column.
+    /// Only worldPins reads or changes it, under its lock, so it always agrees with the counts.
     /// </summary>
     private readonly HashSet<long> owned = new();
 
@@ -41,36 +43,79 @@
         var field = AccessTools.Field(typeof(ServerMain), "forceLoadedChunkColumns");
         if (field?.GetValue(server) is not HashSet<long> vanilla) throw new NotSupportedException("Missing engine chunk-retention set.");
         EnsurePatched();
-        worldPins = Pins.GetValue(vanilla, _ => new ConcurrentDictionary<long, int>());
+        worldPins = Pins.GetValue(vanilla, _ => new WorldPins());
     }
 
     internal void Acquire(ChunkColumn chunk)
     {
         long index = server.WorldMap.MapChunkIndex2D(chunk.X, chunk.Z);
-        // If two instances acquire the same column, its count is 2. When one of them releases it,
-        // the count drops to 1 and the column stays retained.
-        if (owned.Add(index)) worldPins.AddOrUpdate(index, 1, (_, count) => count + 1);
+        worldPins.Pin(owned, index);
     }
 
-    internal void Release(ChunkColumn chunk) => Release(server.WorldMap.MapChunkIndex2D(chunk.X, chunk.Z));
-
-    private void Release(long index)
+    internal void Release(ChunkColumn chunk)
     {
-        if (!owned.Remove(index)) return;
-        // A count of 1, or a missing entry, removes the key entirely, so IsRetained stops matching
-        // the column.
-        if (worldPins.TryGetValue(index, out int count) && count > 1) worldPins[index] = count - 1;
-        else worldPins.TryRemove(index, out _);
+        long index = server.WorldMap.MapChunkIndex2D(chunk.X, chunk.Z);
+        worldPins.Unpin(owned, index);
     }
 
     public void Dispose()
     {
-        // Iterates over a copy because Release removes entries from owned.
-        foreach (long index in new List<long>(owned)) Release(index);
+        worldPins.UnpinAll(owned);
     }
 
     internal static bool IsRetained(HashSet<long> vanilla, long index) =>
-        vanilla.Contains(index) || (Pins.TryGetValue(vanilla, out ConcurrentDictionary<long, int> pins) && pins.ContainsKey(index));
+        vanilla.Contains(index) || (Pins.TryGetValue(vanilla, out WorldPins pins) && pins.Contains(index));
+
+    /// <summary>
+    /// The reference counts of one server world. A count and the matching entry in the owner's set
+    /// always change together under one lock. Contains takes no lock, so the patched unload code
+    /// never waits for a writer.
+    /// </summary>
+    private sealed class WorldPins
+    {
+        private readonly ConcurrentDictionary<long, int> counts = new();
+        private readonly object writeLock = new();
+
+        internal bool Contains(long index) => counts.ContainsKey(index);
+
+        internal void Pin(HashSet<long> owner, long index)
+        {
+            lock (writeLock)
+            {
+                // If two instances acquire the same column, its count is 2. When one of them
+                // releases it, the count drops to 1 and the column stays retained.
+                if (owner.Add(index)) counts[index] = counts.TryGetValue(index, out int count) ? count + 1 : 1;
+            }
+        }
+
+        internal void Unpin(HashSet<long> owner, long index)
+        {
+            lock (writeLock)
+            {
+                if (owner.Remove(index)) Drop(index);
+            }
+        }
+
+        internal void UnpinAll(HashSet<long> owner)
+        {
+            lock (writeLock)
+            {
+                foreach (long index in owner) Drop(index);
+                owner.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with writeLock held.
+        /// </summary>
+        private void Drop(long index)
+        {
+            // A count of 1, or a missing entry, removes the key entirely, so IsRetained stops
+            // matching the column.
+            if (counts.TryGetValue(index, out int count) && count > 1) counts[index] = count - 1;
+            else counts.TryRemove(index, out _);
+        }
+    }
 
     internal static void EnsurePatched()
     {
